The mobile SDK session code spells out the same steps by hand in several places. Every start or end session log is a pair of lines, an SDK call followed by a debug line, copied into the token-login callback, the logout path and the pause handler. The "is the SDK initialized" lookup and the Android check are repeated too. The token ack handler finishes the login callback from two separate exits. The pause handler nests three conditions deep.

I want this logic simplified so the session log pairing is easier to follow and safer to change. Behaviour and every log text must stay exactly as they are.

This class keeps the SDK's session start and end logs in step with token login, logout and pause. Those rules are spread across four methods: `OnNcAuth_TokenLogin`, `ProcessLogout`, `OnPause` and the ack handler `OnMyAuthnTokenDelegate`. Each of them writes out the SDK call by hand. The pairing of start and end logs is the thing this class exists to get right, yet nothing holds it together in one place. That makes it easy for a future change to add a `sendEndLog` and forget its debug line, or the reverse.

Today a start log is always written as `NcLogger.instance.sendStartLog();` followed by a `Debug.Log` whose text is "NcLogger.instance.sendStartLog() " plus a suffix naming where it came from. The suffix is "- OnNcAuth_TokenLogin" in the token-login callback and "- OnPause" in the pause handler. End logs follow the same shape. The suffix is "-OnNcAuthLogOut" in `ProcessLogout`, with no space after the dash, and "- OnPause" in `OnPause`. I want two small private helpers, `sendStartLog(string)` and `sendEndLog(string)`. Each makes the SDK call and then writes the prefix plus the given suffix. Passing the whole suffix, dash included, keeps every debug text character for character, including the odd "-OnNcAuthLogOut". I am not tidying log texts here.

The SDK initialization check appears three times as `PANetwork.Instance.GetInitMobSdkNetwork().IsInitialized()`. It is used once in `ProcessLogout`, once in a debug line in `OnPause`, and once more as the guard in `OnPause`. The check `Application.platform != RuntimePlatform.Android` is written in both `ProcessLogin` and `ProcessLogout`. I add `isMobSdkInitialized()` and `isAndroid()` as private helpers. They are plain wrappers, so the meaning of each guard is readable at a glance. `IsInitialized` itself is defined on the init network class, so I only wrap the call and change nothing there.

In `ProcessLogout` the two early returns have the same outcome: return and leave `m_bTokenLoginCompleted` untouched. I merge them into one condition, `!isAndroid() || !isMobSdkInitialized()`. Because `||` short-circuits, the initialization lookup still does not run off Android, exactly as the separate returns behave now. The comment above the guard already says the flag is left as is when the SDK was never initialized. I widen it to mention the off-Android case as well, since the merged guard now covers both. The remaining body keeps its order: `NcAuth.instance.logout( "LMHPersistent" )`, the logout debug line, the end log, then clearing the flag. Only the end log pair becomes `sendEndLog("-OnNcAuthLogOut")`.

`OnPause` currently nests `if initialized` around `if token login completed` around `if(bPause) … else …`. I flatten it with one early return when either condition fails, and then a plain if/else that calls the helpers with "- OnPause". I also read the initialization state once into a local, `bInitialized`, and use it for both the "m_bInitialized = " debug line and the guard. Today the handler asks `IsInitialized()` twice in a row. That is almost certainly a plain getter over a stored flag, so asking once gives the same answer, and it avoids the odd case where the logged value and the value acted on could differ. The existing comment about acting only with an initialized SDK and a completed login stays true and stays above the guard.

`OnMyAuthnTokenDelegate` has two exits. The failure branch logs the result, the error number and the error text, then calls `processLogin_Finished()` and returns. The success path then registers `OnNcAuth_TokenLogin`, calls `tokenLogin` and calls `processLogin_Finished()` a second time at the bottom. I turn this into an if/else with a single `processLogin_Finished()` after both branches. The failure branch keeps its three `Debug.LogError` lines untouched. That includes the mislabelled "ARCACLIENT_REGISTER_DEVICE_ACK_PACKET.error_text" text, which I leave alone because log texts are out of scope. The success branch keeps its order: the "authn_token received" line, registering the delegate before `tokenLogin`, then the call.

I considered a larger rewrite of the ack handler that reads the `ackPacket` parameter instead of `m_RecvPacket_ARCACLIENT_AUTHN_TOKEN_ACK_PACKET`. `RecvAuthnTokenAck` passes that same field as the argument, so it would be equivalent. But it would touch every line of the failure branch for no change in behaviour. The header comment of the method already says it reads the stored field, and `OnNcAuth_TokenLogin` must keep reading the field anyway, since it runs later from the SDK. So I keep the field and only fix the control flow.

The comment at the bottom of the ack handler says the login callback may run before `OnNcAuth_TokenLogin` sets `m_bTokenLoginCompleted`. After restructuring, that call sits below both branches. On the failure path the SDK is never asked to log in, so the remark is only meaningful on success. I reword it to say both paths finish there exactly once, and that on success the callback may run before the flag is set. The header comment's "The login callback still runs" remains true.

In `OnNcAuth_TokenLogin` only the start log pair changes, to `sendStartLog("- OnNcAuth_TokenLogin")`. It stays inside the `game_account_idSpecified` block after `setUserId` and its debug line, so the order of user id and start log is unchanged. Setting `m_bTokenLoginCompleted = true` before that block is untouched.

`ProcessLogin` keeps its off-Android shortcut. The callback still fires at once and `m_OnProcessLoginDelegate` is not stored. Only the condition is written as `!isAndroid()`. Its comment stays accurate.

Two examples. First, `OnPause(true)` with the SDK initialized and a completed token login. Today it logs "MobSdk Network OnPause... True", "m_bInitialized = True" and "m_bTokenLoginCompleted = True". It then calls `NcLogger.instance.sendEndLog()` and logs "NcLogger.instance.sendEndLog() - OnPause". With the helpers the same three lines print, the early return is not taken, and `sendEndLog("- OnPause")` makes the same SDK call and prints the identical text. Second, `OnPause(false)` with the SDK initialized but no completed login. Today the nested inner `if` is false and nothing more happens after the three debug lines. With the flattened guard, `!IsTokenLoginCompleted()` is true, so the method returns after the same three lines and no start log is sent.

For the ack handler, take a result other than `eResult.OK` with `error_noSpecified` true and `error_textSpecified` false. Today it logs the result and the error number, then invokes the stored login callback once and returns. Afterwards it logs the same two lines, skips the else branch, and invokes the callback once through the single call at the end. With result OK, both versions register the token-login delegate, call `tokenLogin` with `NcAuth.instance.name` and the token, and then invoke the callback once.

The edge cases to check are the short-circuit in `ProcessLogout` off Android, the callback running exactly once on each ack path, and the debug suffixes keeping their exact spacing. `processLogin_Finished` clears `m_OnProcessLoginDelegate` before invoking it, so even a mistaken double call would not fire the callback twice. Even so, a single call site is clearer than relying on that. No public signature changes. `IsTokenLoginCompleted`, `ProcessLogin`, `ProcessLogout`, `OnPause` and `DoRequestAuthnToken` stay as they are, and the program reaches this object through `PANetwork`'s accessor, which needs nothing new.

A test should pin down the sequence of SDK calls and debug texts for pause and resume, with and without a completed login. It should check that logout off Android or with an uninitialized SDK leaves `m_bTokenLoginCompleted` unchanged. It should also check that the login callback fires exactly once for a failed ack and once for a successful one.

@@ -39,6 +39,26 @@
 		return m_bTokenLoginCompleted;
 	}
 
+	bool isAndroid() {
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	bool isMobSdkInitialized() {
+		return PANetwork.Instance.GetInitMobSdkNetwork().IsInitialized();
+	}
+
+	// Sends the SDK's session start log and records which path sent it.
+	void sendStartLog(string strFrom) {
+		NcLogger.instance.sendStartLog();
+		Debug.Log("NcLogger.instance.sendStartLog() " + strFrom);
+	}
+
+	// Sends the SDK's session end log and records which path sent it.
+	void sendEndLog(string strFrom) {
+		NcLogger.instance.sendEndLog();
+		Debug.Log("NcLogger.instance.sendEndLog() " + strFrom);
+	}
+
 	override public void ProcessPackets(LMPacket packet) {
 		switch( (PAProtocols) packet.Command ) {
 			case PAProtocols.ARCACLIENT_AUTHN_TOKEN_ACK:
@@ -56,7 +76,7 @@
 
 	public void ProcessLogin(OnProcessLoginDelegate onProcessLoginDelegate) {
 		// Off Android the callback fires at once and no token is requested.
-		if (Application.platform != RuntimePlatform.Android) {
+		if( !isAndroid() ) {
 			if( onProcessLoginDelegate != null )
 				onProcessLoginDelegate();
 			return;
@@ -121,22 +141,19 @@
 			{
 				Debug.LogError("ARCACLIENT_REGISTER_DEVICE_ACK_PACKET.error_text = " + m_RecvPacket_ARCACLIENT_AUTHN_TOKEN_ACK_PACKET.error_text);
 			}
-			
-			processLogin_Finished();
-			
-			return;
-		}
-
-		Debug.Log("m_RecvPacket_ARCACLIENT_AUTHN_TOKEN_ACK_PACKET.authn_token received");
-		
-		// The handler is registered before tokenLogin so that the SDK's result reaches
-		// OnNcAuth_TokenLogin.
-		NcAuth.instance.delegateOnTokenLogin = OnNcAuth_TokenLogin;
-		NcAuth.instance.tokenLogin(NcAuth.instance.name, m_RecvPacket_ARCACLIENT_AUTHN_TOKEN_ACK_PACKET.authn_token);
-		
-
-		// This method does not wait for the SDK result, so the login callback may run before
-		// OnNcAuth_TokenLogin has set m_bTokenLoginCompleted.
+		}
+		else {
+			Debug.Log("m_RecvPacket_ARCACLIENT_AUTHN_TOKEN_ACK_PACKET.authn_token received");
+			
+			// The handler is registered before tokenLogin so that the SDK's result reaches
+			// OnNcAuth_TokenLogin.
+			NcAuth.instance.delegateOnTokenLogin = OnNcAuth_TokenLogin;
+			NcAuth.instance.tokenLogin(NcAuth.instance.name, m_RecvPacket_ARCACLIENT_AUTHN_TOKEN_ACK_PACKET.authn_token);
+		}
+
+		// Both paths finish here exactly once. This method does not wait for the SDK result, so on
+		// success the login callback may run before OnNcAuth_TokenLogin has set
+		// m_bTokenLoginCompleted.
 		processLogin_Finished();
 	}
 	
@@ -160,53 +177,43 @@
 			NcLogger.instance.setUserId( m_RecvPacket_ARCACLIENT_AUTHN_TOKEN_ACK_PACKET.game_account_id.ToString() );
 			Debug.Log("NcLogger.instance.setUserId(" + m_RecvPacket_ARCACLIENT_AUTHN_TOKEN_ACK_PACKET.game_account_id.ToString() + ")");
 			
-			NcLogger.instance.sendStartLog();
-			Debug.Log("NcLogger.instance.sendStartLog() - OnNcAuth_TokenLogin");
+			sendStartLog("- OnNcAuth_TokenLogin");
 		}
 	}
 	
 	public void ProcessLogout() {
-		if (Application.platform != RuntimePlatform.Android) {
-	        return;
-		}
-
-        // Does nothing when the SDK was never initialized, and m_bTokenLoginCompleted is then left
-        // as is.
-        if( PANetwork.Instance.GetInitMobSdkNetwork().IsInitialized() == false ) {
+		// Does nothing off Android or when the SDK was never initialized, and
+		// m_bTokenLoginCompleted is then left as is.
+		if( !isAndroid() || !isMobSdkInitialized() ) {
+			return;
+		}
+		
+		NcAuth.instance.logout( "LMHPersistent" );
+		
+		Debug.Log("NcLogger - NcAuth.instance.logout");
+		
+		sendEndLog("-OnNcAuthLogOut");
+
+		m_bTokenLoginCompleted = false;
+	}
+
+	public void OnPause(bool bPause) {
+        Debug.Log("MobSdk Network OnPause... " + bPause);
+
+        bool bInitialized = isMobSdkInitialized();
+
+        Debug.Log("m_bInitialized = " + bInitialized);
+        Debug.Log("m_bTokenLoginCompleted = " + m_bTokenLoginCompleted);
+
+        // Acts only with an initialized SDK and a completed token login: pausing sends the end log
+        // and resuming sends the start log.
+        if( !bInitialized || !IsTokenLoginCompleted() ) {
             return;
         }
-		
-		NcAuth.instance.logout( "LMHPersistent" );
-		
-		Debug.Log("NcLogger - NcAuth.instance.logout");
-		
-		NcLogger.instance.sendEndLog();
-		Debug.Log("NcLogger.instance.sendEndLog() -OnNcAuthLogOut");
-
-		m_bTokenLoginCompleted = false;
-	}
-
-	public void OnPause(bool bPause) {
-        Debug.Log("MobSdk Network OnPause... " + bPause);
-
-        Debug.Log("m_bInitialized = " + PANetwork.Instance.GetInitMobSdkNetwork().IsInitialized());
-        Debug.Log("m_bTokenLoginCompleted = " + m_bTokenLoginCompleted);
-
-        // Acts only with an initialized SDK and a completed token login: pausing sends the end log
-        // and resuming sends the start log.
-        if( PANetwork.Instance.GetInitMobSdkNetwork().IsInitialized() )
-        {
-            if( IsTokenLoginCompleted() )
-            {
-                if(bPause) {
-                    NcLogger.instance.sendEndLog();
-                    Debug.Log("NcLogger.instance.sendEndLog() - OnPause");
-                }
-                else {
-                    NcLogger.instance.sendStartLog();
-                    Debug.Log("NcLogger.instance.sendStartLog() - OnPause");
-                }
-            }
-        }
+
+        if(bPause)
+            sendEndLog("- OnPause");
+        else
+            sendStartLog("- OnPause");
 	}	
 }
